Closing the preset screen can overwrite a jersey or jersey color the user never touched there. The save step compares the values copied when the screen opened with the user record as it is at close. If the record changes in between, the old copy looks like an edit and is written back. A color moved away and back can also be saved again merely because its hex text is spelled differently. Only choices really made on this screen should be saved, and untouched values should follow the record when the jersey list loads, so newer data is not lost.

The screen works with pending values. Start copies JerseyId and JerseyColor from the user record into selectedPresetId, selectedUserColor and selectedUserColorHex, and SaveChanges later decides what to write. That decision compares each pending value with User.JerseyId or User.JerseyColor at the moment of saving, and any difference counts as a change.

The weakness is that a difference has two possible causes. Either the user picked something here, or the record moved on while the screen was open. The User property asks userManager.GetUser() every time it is read, so the comparison always runs against the current record, while the pending side may be a copy taken much earlier. The present condition cannot tell the two cases apart, and it treats both as an edit by the user.

Here is a concrete case. The record holds JerseyId 12 when Start runs, so selectedPresetId is 12. While the screen is open, something else stores 20, probably a profile refresh from another part of the program. The user only looks and closes. Today presetChanged evaluates 12 != -1 and 12 != 20, both true, so u.JerseyId goes back to 12 and the newer value is lost. With the new condition the first operand says that nothing was picked, the result is false, and 20 stays.

The color has the same flaw and one more. selectedUserColorHex starts as the stored text itself, but after any slider movement it holds whatever ToHexRGB produces. Suppose the record says ff8800 and ToHexRGB writes FF8800 for the same color. Moving the slider away and back leaves FF8800 pending, string.Equals is case sensitive, and the present lines report a change although the color is identical. I have to check which spelling ToHexRGB really uses, but the save decision should not depend on it.

So I want to record the user's intent directly. Two private booleans, presetPicked and userColorPicked, become true only in SetPreset and SetUserColor, after their early returns. Those two methods are the right spot because the screen wires its slider's ColorChanged to SetUserColor and passes the chosen jersey's Id to SetPreset. SaveChanges then requires the matching boolean before it compares anything.

The obvious alternative is to remember the values from opening and compare the pending ones with those. It handles the untouched case, but it goes wrong when someone tries another jersey and deliberately returns to the first. If the record has changed from 12 to 20 meanwhile, the final choice of 12 equals the opening value and would be dropped. With a boolean, the user has made a pick, 12 differs from 20, and 12 is written, which matches what was last chosen on the screen.

I keep the comparison with the record as well, rather than saving whenever something was picked. Going from 12 to 15 and back to 12 with an unchanged record should still write nothing, and it does, because the pending id equals User.JerseyId. The check against -1 also stays in the preset condition, since that value means no preset is chosen and must never reach the record.

Setting the booleans after the early returns is deliberate. SetPreset returns at once when the id equals the pending one, and SetUserColor does the same for an equal color. If the screen echoes a value while the controller is only displaying it, that echo does not become a pick. The cost is that tapping the already marked jersey is not treated as a fresh choice, which is consistent with how that call is ignored now.

One thing remains to be checked on the slider side. If it rounds the value it is given and reports the rounded color back through ColorChanged, SetUserColor would see a different color and count it as a pick. That would already be saved today, so the new code is no worse there, but I would try it with a stored color the slider cannot represent exactly. I do not want to add suppression for behavior I have only guessed at.

Protecting the save is not quite enough, because an untouched screen could still go on showing the old jersey. The header says that InitPresets loads the list and then marks a preset, and the load probably involves waiting. That makes the point just before the career level is read a natural moment to take the stored values again. The marked jersey and the record then agree as of the end of the load.

I put the copying into TakeStoredPreset and TakeStoredUserColor, so Start and InitPresets share one rule: a picked value is never replaced. That matters for RetryInitPresets, which the screen can also call. If a pick already exists when the list loads again, it survives. TakeStoredUserColor returns whether the pending color differs from before, and InitPresets calls InitUserColor only in that case. Start ignores the result because it calls InitUserColor itself right after InitPresets.

For the spelling problem I compare like with like. IsUserColorChanged parses the stored text with FromHex, as Start does, formats that color with ToHexRGB, and compares the result with the pending text, which came from ToHexRGB too. In the earlier example both sides are FF8800 and nothing is written. I prefer this to a comparison that ignores case, because it also covers a prefix or any other notation that FromHex accepts. The text that gets saved is still the output of ToHexRGB, so the stored format does not change. The separate null check on the pending hex is no longer needed, since a pick always assigns it.

A few limits are intended. A change that reaches the record after the list has loaded is not reflected on the open screen, but it is no longer overwritten unless the user picks that field. The two fields are independent: picking only a color writes only the color, even if the stored jersey has changed underneath. No public method changes its signature, so the screen's calls work as before.

Tests should pin the save decision with a fake user manager whose record can be altered between Start and OnClose. An untouched screen must leave a changed jersey and a changed color alone, and a picked jersey must still win over a changed record. Picking 15 after opening with 12 must store 15, and returning to 12 with an unchanged record must store nothing. A further case should store a color in lower case, move the color away and back, and expect no write. The last one should change the record during the load and check that an untouched screen marks the new jersey while an earlier pick is kept.

@@ -1,10 +1,11 @@
 /*
  * Keeps the jersey preset and jersey color picked on the preset screen, and saves them into the
  * user record on close. Start copies the stored values. InitPresets then loads the jersey list,
- * filters it by career level, lock state and gender, hands it to the screen and marks the stored
- * preset. SetPreset and SetUserColor, called from the screen, change only the pending fields and
- * the preview. OnClose runs SaveChanges, which writes only the fields that differ from the stored
- * user.
+ * filters it by career level, lock state and gender, refreshes the values the user has not picked,
+ * hands the list to the screen and marks the pending preset. SetPreset and SetUserColor, called
+ * from the screen, change the pending fields and the preview and remember that the user made a
+ * pick. OnClose runs SaveChanges, which writes only the fields that were picked here and differ
+ * from the stored user.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
         private int selectedPresetId = -1;
         private Color selectedUserColor;
         private string selectedUserColorHex;
+        /// <summary>
+        /// True once the user has picked another jersey here. Until then selectedPresetId is only a
+        /// copy of the stored value and is not saved.
+        /// </summary>
+        private bool presetPicked;
+        /// <summary>
+        /// True once the user has picked another color here. Until then selectedUserColor and
+        /// selectedUserColorHex are only copies of the stored value and are not saved.
+        /// </summary>
+        private bool userColorPicked;
 
         private UserData User {
             get { return userManager.GetUser(); }
@@ -59,9 +70,8 @@
 
         protected override void Start () {
             base.Start ();
-            selectedPresetId = User.JerseyId;
-            selectedUserColor = User.JerseyColor.FromHex ();
-            selectedUserColorHex = User.JerseyColor;
+            TakeStoredPreset ();
+            TakeStoredUserColor ();
             InitPresets ();
             InitUserColor ();
         }
@@ -72,11 +82,13 @@
         }
 
         public void SetUserColor (Color color) {
-            // An unchanged color returns early. A changed color updates only the pending values
-            // and the preview, with no analytics edit counted.
+            // An unchanged color returns early and is not a pick. A changed color is remembered as
+            // the user's pick and updates the pending values and the preview, with no analytics
+            // edit counted.
             if (color == selectedUserColor) {
                 return;
             }
+            userColorPicked = true;
             selectedUserColor = color;
             selectedUserColorHex = color.ToHexRGB ();
             screen.SetUserColor (color);
@@ -86,6 +98,8 @@
             if (presetId == selectedPresetId) {
                 return;
             }
+            // From here on the pending id is the user's own choice, so a reload keeps it.
+            presetPicked = true;
             selectedPresetId = presetId;
             screen.SetPreset (presetId);
             analytics.JerseyEdits ();
@@ -133,6 +147,13 @@
                 }
             }
 
+            // The user record can change while the list is loading. Values the user has not picked
+            // are read again, so that the screen marks and shows what is stored now.
+            TakeStoredPreset ();
+            if (TakeStoredUserColor ()) {
+                InitUserColor ();
+            }
+
             // The out parameter sets currentMainLevel before the filter reads it.
             careerManager.GetCurrentMainLevel (out currentMainLevel);
             List<ARJerseyData> data = allPresets
@@ -163,16 +184,53 @@
                 && preset.IsAvailableForGender (gender);
         }
 
+        /// <summary>
+        /// Copies the stored jersey into the pending one. A jersey picked by the user is kept.
+        /// </summary>
+        private void TakeStoredPreset () {
+            if (presetPicked) {
+                return;
+            }
+            selectedPresetId = User.JerseyId;
+        }
+
+        /// <summary>
+        /// Copies the stored color into the pending one. A color picked by the user is kept.
+        /// Returns true when the pending color is different afterwards.
+        /// </summary>
+        private bool TakeStoredUserColor () {
+            if (userColorPicked) {
+                return false;
+            }
+            Color previousColor = selectedUserColor;
+            selectedUserColor = User.JerseyColor.FromHex ();
+            selectedUserColorHex = User.JerseyColor;
+            return selectedUserColor != previousColor;
+        }
+
+        private bool IsPresetChanged () {
+            // Without a pick the pending id may be an outdated copy of the stored one, so a
+            // difference alone is not a change. An id of -1 is never saved.
+            return presetPicked
+                && selectedPresetId != -1
+                && selectedPresetId != User.JerseyId;
+        }
+
+        private bool IsUserColorChanged () {
+            if (!userColorPicked) {
+                return false;
+            }
+            // The stored hex can be spelled differently for the same color. It is brought to the
+            // form of the pending hex before the two are compared.
+            Color storedColor = User.JerseyColor.FromHex ();
+            return !string.Equals (selectedUserColorHex, storedColor.ToHexRGB ());
+        }
+
         private void SaveChanges () {
             ((IDataEditable<UserData>) userManager).SaveIf (u => {
-                // A pending id of -1 is never saved. Any other value that differs from the stored
-                // JerseyId counts as a change.
-                bool presetChanged = selectedPresetId != -1
-                    && selectedPresetId != User.JerseyId;
-                // A null pending hex is skipped. Otherwise the hex is compared with the stored
-                // color as a string, and analytics are sent only when something is written.
-                bool userColorChanged = selectedUserColorHex != null
-                    && !string.Equals (selectedUserColorHex, User.JerseyColor);
+                // Analytics are sent only when something is written.
+                bool presetChanged = IsPresetChanged ();
+                bool userColorChanged = IsUserColorChanged ();
                 if (!presetChanged && !userColorChanged) {
                     return false;
                 }
